Items offered by the type providers go wrong without leaving any trace. One built without a value or a translation ID is accepted silently and fails only later, when its hash code is needed. One whose text cannot be translated just shows up blank or with its raw ID. Comparing an item with null ends in a bare exception, and a match that rests only on a hash collision looks like a genuine one. Please make these cases show up in the application's trace output, naming the provider, value and translation ID, without flooding it on repeated display. Results and exceptions must stay as they are.

An item holds a provider, a value and a translation ID, and the constructor stores whatever it is given. Nothing checks the value or the ID at that moment, so a faulty item looks healthy until something asks for more than its fields. By then the code that built it is no longer on the stack, and that is the code I want to find.

The hash code is where this bites hardest. GetHashCode calls _value.GetHashCode() and _i18nId.GetHashCode() directly, so a null in either gives a NullReferenceException. The exception says nothing about which item or which provider is involved. The constructor is the right place to speak up, because the call that supplied the bad argument is still running. I report a null value as an error, since it guarantees a later failure. A null or empty ID becomes a warning: an empty one hashes without trouble but can hardly lead to a useful text.

The display text is a quieter problem. ToString returns the result of I18n.tr(_i18nId) unexamined. What that lookup hands back for an unknown ID is not something I want to rely on; probably it is the ID itself, possibly an empty string. I treat null, empty and identical to the ID as missing. This matters because the providers assemble their IDs with string.Format from a name, so a new enum member or question type without a matching translation is an easy mistake, and no compiler catches it.

ToString probably runs every time a list is drawn, so a warning on each call would bury everything else. A flag on the item limits this to one warning per item. The cost is that a gap appearing only after a language switch goes unreported if the same item has already been reported for another language. I accept that, because remembering languages would be much more machinery than the diagnostic deserves. The text is still looked up on every call, so it keeps following the current language.

Take an item from MaritalTypesProvider with the value "single" and the ID "cpsproi18n_bioeditor__marital_single", and suppose the lookup returns that ID unchanged. Today ToString returns the ID and that is all. Afterwards it returns the same string, and the first call also traces "MaritalTypesProvider (value 'single', translation ID 'cpsproi18n_bioeditor__marital_single') has no translation." A second call returns the string again and traces nothing.

Equals has two weak spots in the branch for objects that are not strings. A null argument throws at obj.GetHashCode(), as the comment there admits. Returning false would be more conventional, but it would change what callers get, and the request is for visibility only. So I trace an error just before the call and let it throw as before. There is no need for a once-only flag here, because each such message accompanies an exception.

The other spot is that equality is decided purely by comparing two hash codes. An item whose hash code happens to be 12345 equals the boxed integer 12345, since an integer is its own hash code. Two items with different values or IDs could collide in the same way. Today both cases return true with no hint that anything is odd. I keep the result and add a warning when the hash codes agree although the other object is not an item, or is one with a different value or ID. Two items that agree on both stay silent even when their providers differ, because the existing comment describes that as intended. Ordinary mismatches are silent too, since they are the normal outcome of searching a list.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the application can attach a listener. Debug would vanish from release builds, which is where a missing translation is most likely to be met. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it; without it the calls drop out and behaviour is as now.

All messages need the same identification, so one private method builds it from the provider's type name, the value and the ID. It has to cope with the very nulls it reports, so it prints "<null>" for a missing value or ID and "no provider" for a missing provider. It must not go through ToString, which would trigger another translation and perhaps another warning. The description is passed as a format argument rather than joined into the format string, so braces in a value cannot break the message. The comment in GetHashCode also gains a pointer to the constructor's report.

A test can attach a listener to Trace.Listeners and collect messages. It should pin down that a null value traces an error at construction and that GetHashCode still throws, and that an untranslated item warns once over two ToString calls with the same text returned both times. Equals(null) should trace and still throw, and comparing an item with its own hash code as a boxed integer should return true with a warning. Two items sharing value and ID should compare equal without any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CPSProUI.i18n;
 
 namespace CPSProUI.Providers
@@ -14,6 +15,9 @@
         private string _value;
         private ITypeProvider _provider;
 
+        // Set once a missing translation has been traced, so that repeated display stays quiet.
+        private bool _missingTranslationTraced;
+
         #endregion // private backing fields
 
         #region constructors and destructors
@@ -26,6 +30,17 @@
             _provider = provider;
             _value = value;
             _i18nId = i18nId;
+
+            // Report faulty items here, while the code creating them is still on the stack.
+            if (_value == null)
+            {
+                Trace.TraceError("{0} was created without a value; computing its hash code will fail.", Describe());
+            }
+
+            if (string.IsNullOrEmpty(_i18nId))
+            {
+                Trace.TraceWarning("{0} was created without a translation ID.", Describe());
+            }
         }
 
         #endregion //constructors and destructors
@@ -49,7 +64,15 @@
         public override string ToString()
         {
             // Translated on each call, so the text follows the current language.
-            return I18n.tr(_i18nId);
+            string text = I18n.tr(_i18nId);
+
+            if (!_missingTranslationTraced && (string.IsNullOrEmpty(text) || text == _i18nId))
+            {
+                _missingTranslationTraced = true;
+                Trace.TraceWarning("{0} has no translation.", Describe());
+            }
+
+            return text;
         }
 
         public override bool Equals(object obj)
@@ -67,7 +90,22 @@
                 // Objects compare by hash code, so two items with the same value and translation
                 // ID are equal even if they come from different providers. A null argument throws
                 // here.
+                if (obj == null)
+                {
+                    // Name the item before the exception hides which one it was.
+                    Trace.TraceError("{0} is compared with null, which is not supported.", Describe());
+                }
+
                 equal = (obj.GetHashCode() == this.GetHashCode());
+
+                // A match between different contents is a mere hash collision.
+                TypeProviderItem other = obj as TypeProviderItem;
+                if (equal && (other == null || other._value != _value || other._i18nId != _i18nId))
+                {
+                    Trace.TraceWarning("{0} equals {1} by hash code only.",
+                        Describe(),
+                        other == null ? obj.GetType().FullName : other.Describe());
+                }
             }
 
             return equal;
@@ -79,12 +117,24 @@
             unchecked
             {
                 hashCode *= 23; // a prime number
-                // Throws if value or the translation ID is null.
+                // Throws if value or the translation ID is null. The constructor has traced
+                // such an item already.
                 hashCode += _value.GetHashCode();
                 hashCode *= 23;
                 hashCode += _i18nId.GetHashCode();
             }
             return hashCode;
         }
+
+        /// <summary>
+        /// Describes this item for trace messages. Copes with missing parts and does not translate.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("{0} (value '{1}', translation ID '{2}')",
+                _provider == null ? "no provider" : _provider.GetType().Name,
+                _value ?? "<null>",
+                _i18nId ?? "<null>");
+        }
     }
 }
